Loading a hot-pixel step trusts whatever the saved file yields for the sigma count. If the NbSigma attribute is missing, is not a whole number, or is zero or negative, the step can end up with a threshold nobody chose, and nothing says so. A load should accept only whole counts of at least 1; otherwise it should keep the count the step already has, still succeed, and log why. Saving a count below 1 should still write it, but log that it will not be read back. Editing code should be able to check a count against the same rule.

The weak point is the read of the count. The present line hands the field itself to ReadAttribute as an out argument, so m_nbSigma is overwritten as soon as that call returns, whether or not the attribute exists. The comment above it says as much: on return the field holds whatever ReadAttribute assigned. The starting value of 7 gives no protection, because an out argument has to be assigned before a normal return and the earlier value is lost.

What a missing attribute turns into is therefore decided inside a general XML helper that knows nothing about hot pixels. It is probably 0, the usual choice for an integer that cannot be read, though that still has to be checked in the helper. Either way the step should not depend on it. A sigma count is a multiplier on noise, and at 0 it no longer sets any distance from the background, so far too many ordinary pixels would probably count as hot.

The damage also travels. ProcessParams copies NB_SIGMA into HotPixelNbSigmaThreshold on the master step, so a bad count read here becomes the master's threshold too. Nothing on that path warns anyone, and the opening comment states that GetStatus reports Complete for any value. I want the bad value stopped at the point of reading, before anything copies it.

The rule I settle on is small: a usable count is a whole number of at least 1. The minimum and the default of 7 become public constants, DefaultNbSigma and MinNbSigma, and IsUsableNbSigma answers the question for any integer. The field initialiser and Default both take their 7 from the same constant, so the two cannot drift apart. I set no upper bound, because a very large count is merely a lenient setting and nothing in this class suggests where a limit would lie.

For the read itself I considered keeping ReadAttribute, pointing it at a local variable and applying only the minimum. That would catch a 0 or a negative number, but it would still lean on the helper's unseen choice for a missing attribute and could not say which of the three things went wrong. Looking the attribute up on the node and parsing its text with int.TryParse under the invariant culture separates absent, unreadable and too low, and each gets its own explanation in the log.

When the value is rejected, the count the instance already holds stays. The alternative is to force it to 7, but an instance that already carries 9 would then lose a perfectly good setting because of a damaged node. ProcessStepParamsLoader creates a new object, so in that route the kept value is 7 anyway. One consequence is that an instance already holding an unusable count keeps that one as well; the read refuses bad input, it does not repair the object.

XmlRead still succeeds when it falls back. Returning false looks stricter, but a caller may well abandon the step, or even the whole definition, on false, and a missing number is a poor reason to lose everything else. Today such a node goes through to the closing return as well, so callers get the same answer as before and a better count with it. The log entry goes through RallazoLogger with the existing read-error format, which takes the step name and a detail text.

Take a node whose NbSigma is "0", read into a new instance. Under the present lines the helper presumably parses it, the field becomes 0 and the master's threshold follows. Under the new lines the text parses to 0, IsUsableNbSigma(0) is false because 0 is less than 1, the field stays at 7, and the log says that NbSigma is 0, below the minimum of 1, and that 7 is kept. With "12" the parse gives 12, the check passes and the field becomes 12, with nothing logged.

A node with no NbSigma at all, and one with "5.5", follow the same pattern. The first finds no attribute; the second fails the parse, because NumberStyles.Integer allows surrounding spaces and a sign but no decimal point. A number too large for an int fails the same parse, so the message speaks of a whole number in range. In each case 7 survives on a new instance. The parsed number goes into a local first, so even an exception halfway leaves the field untouched.

The setter is a different matter. The hot-pixel control assigns NB_SIGMA directly from what it has, and an exception on 0 could surface in the middle of typing. Silently ignoring the assignment would be worse, since the control and the object would then disagree. So the setter keeps storing what it is given, and HasUsableNbSigma lets an editor ask about the held count, while the static IsUsableNbSigma lets it test a number before assigning it.

That leaves a round trip which changes visibly: someone sets 0, saves, reopens, and finds 7 instead of 0. I accept this because a stored 0 cannot be told apart from one that a faulty load produced and a later save wrote down. It should not come as a surprise, though, so XmlWrite logs the problem at the moment of saving. It still writes the attribute exactly as held, and the write does not fail because of it.

The stored form stays the same. The attribute is still NbSigma, written through the same SetAttribute call next to version 1.0, with its name now in one constant shared by both directions. Every saved count of 1 or more should load as before. I do assume that SetAttribute writes an ordinary attribute with plain digits, which its name and use suggest but which deserves a quick check. The version is still read and still unused, as there is only one layout to tell apart.

A test should build small XML nodes and pin down the boundary: "1" is accepted, while "0" and "-3" are refused. It should also cover an absent attribute, an empty one, "5.5" and a number beyond the int range, each against an instance holding 9, so that keeping the current count cannot be confused with resetting to 7. XmlRead returns true in all of these. For writing, a held 0 should still appear in the node as 0.

The comments need care too. The field's summary now claims that no range check applies, which would be true of assignments but false of loading, so it has to state the difference. The opening comment gains the loading rule. I leave GetStatus as it is: whether an unusable count deserves another status depends on how the rest of the program reacts to one, and the new property already gives editors the answer without changing that.

@@ -3,8 +3,12 @@
  * node. The count starts at 7, the same value Default gives, and GetStatus reports Complete for
  * any value. IsNodeName lets a loader match the node name. Equals combines the base comparison
  * with the single-field IsEqual, and Duplicate copies the count onto the base class's copy.
+ *
+ * Assigning a count never fails, but XmlRead only takes a whole number of at least MinNbSigma
+ * from the node. Anything else is logged and the count already held is kept.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using MilaVio.Common.Log;
@@ -21,9 +25,25 @@
     public class ProcessStepParams_HotPixels : ProcessStepParams
     {
         /// <summary>
-        /// No range check applies: zero or negative counts are stored as given.
-        /// </summary>
-        private int m_nbSigma = 7;
+        /// Number of sigma of a new instance, also given by Default
+        /// </summary>
+        public const int DefaultNbSigma = 7;
+
+        /// <summary>
+        /// Lowest number of sigma that makes sense as a threshold
+        /// </summary>
+        public const int MinNbSigma = 1;
+
+        /// <summary>
+        /// Name of the attribute holding the number of sigma, shared by XmlWrite and XmlRead
+        /// </summary>
+        private const string XmlAttributeNbSigma = "NbSigma";
+
+        /// <summary>
+        /// No range check applies on assignment: zero or negative counts are stored as given.
+        /// XmlRead is stricter and never puts a count below MinNbSigma here.
+        /// </summary>
+        private int m_nbSigma = DefaultNbSigma;
 
         public static readonly string XmlNodeId = "HotPixels";
 
@@ -41,9 +61,22 @@
         }
         #endregion IsNodeName (static)
 
+        #region IsUsableNbSigma (static)
+        /// <summary>
+        /// Tell whether a number of sigma can serve as a hot pixel threshold
+        /// </summary>
+        /// <param name="nbSigma">Number of sigma to check</param>
+        /// <returns>true from MinNbSigma upwards, there is no upper limit</returns>
+        public static bool IsUsableNbSigma(int nbSigma)
+        {
+            return nbSigma >= MinNbSigma;
+        }
+        #endregion IsUsableNbSigma (static)
+
         #region Getters/Setters
         /// <summary>
-        /// Number of sigma
+        /// Number of sigma, stored as given.
+        /// HasUsableNbSigma tells whether it can serve as a threshold.
         /// </summary>
         public int NB_SIGMA
         {
@@ -54,6 +87,17 @@
             set
             {
                 m_nbSigma = value;
+            }
+        }
+
+        /// <summary>
+        /// true if the number of sigma currently held would be accepted by XmlRead
+        /// </summary>
+        public bool HasUsableNbSigma
+        {
+            get
+            {
+                return IsUsableNbSigma(m_nbSigma);
             }
         }
         #endregion Getters/Setters
@@ -125,7 +169,7 @@
         /// <returns></returns>
         public static ProcessStepParams_HotPixels Default()
         {
-            return new ProcessStepParams_HotPixels(7);
+            return new ProcessStepParams_HotPixels(DefaultNbSigma);
         }
         #endregion Default
 
@@ -167,7 +211,14 @@
 
                 RallazoXmlTools.SetAttribute(nodeParams, "Version", "1.0", true);
                 // Stored as attribute NbSigma next to version 1.0, the name XmlRead looks for.
-                RallazoXmlTools.SetAttribute(nodeParams, "NbSigma", this.m_nbSigma, true);
+                RallazoXmlTools.SetAttribute(nodeParams, XmlAttributeNbSigma, this.m_nbSigma, true);
+
+                // The count is written as held, but XmlRead will refuse it: say so now.
+                if (this.HasUsableNbSigma == false)
+                {
+                    string problem = DescribeTooLow(this.m_nbSigma) + ", it will not be read back";
+                    RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlWrite_Error, "HotPixels", problem));
+                }
             }
             catch (Exception ex)
             {
@@ -192,10 +243,20 @@
                 }
                 double version = 0;
                 RallazoXmlTools.ReadAttribute(nodeParams, "Version", out version);
-                // The out argument writes straight into the field, so on return it holds whatever
-                // ReadAttribute assigned, whether or not the attribute was present. The version
-                // read just above is not used.
-                RallazoXmlTools.ReadAttribute(nodeParams, "NbSigma", out this.m_nbSigma);
+                // The version read just above is not used.
+                // The count goes through a local, so the field only changes for a usable value.
+                int nbSigma;
+                string problem;
+                if (ReadNbSigma(nodeParams, out nbSigma, out problem))
+                {
+                    this.m_nbSigma = nbSigma;
+                }
+                else
+                {
+                    // Not a failure of the whole read: the count already held stays in place.
+                    problem += string.Format(CultureInfo.InvariantCulture, ", {0} is kept", this.m_nbSigma);
+                    RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "HotPixels", problem));
+                }
             }
             catch( Exception ex)
             {
@@ -208,6 +269,55 @@
 
         #endregion XmlRead
 
+        #region ReadNbSigma (static)
+        /// <summary>
+        /// Read the number of sigma from the HotPixels node and check it
+        /// </summary>
+        /// <param name="p_node">HotPixels node</param>
+        /// <param name="p_outNbSigma">Number read, only meaningful if true is returned</param>
+        /// <param name="p_outProblem">Reason of the refusal, null if true is returned</param>
+        /// <returns>true if the node holds a usable number of sigma</returns>
+        private static bool ReadNbSigma(XmlNode p_node, out int p_outNbSigma, out string p_outProblem)
+        {
+            p_outNbSigma = 0;
+            p_outProblem = null;
+
+            // Attributes is null for nodes that are not elements.
+            XmlAttribute attribute = null;
+            if (p_node.Attributes != null)
+            {
+                attribute = p_node.Attributes[XmlAttributeNbSigma];
+            }
+            if (attribute == null)
+            {
+                p_outProblem = XmlAttributeNbSigma + " is missing";
+                return false;
+            }
+
+            // Numbers that do not fit an int are refused here too.
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out p_outNbSigma) == false)
+            {
+                p_outProblem = string.Format("{0} is '{1}', not a whole number in range", XmlAttributeNbSigma, attribute.Value);
+                return false;
+            }
+
+            if (IsUsableNbSigma(p_outNbSigma) == false)
+            {
+                p_outProblem = DescribeTooLow(p_outNbSigma);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Log text for a number of sigma below MinNbSigma
+        /// </summary>
+        private static string DescribeTooLow(int nbSigma)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, below the minimum of {2}", XmlAttributeNbSigma, nbSigma, MinNbSigma);
+        }
+        #endregion ReadNbSigma (static)
+
     }
 
 }
